A FreeD D1 packet ends with a two-byte spare (user) field, which senders are free to use for their own data. Today our message ignores it: decoding a packet loses whatever those bytes held, and encoding always writes zero there. Reading a packet and sending it on therefore alters it, and our own code cannot fill the field.

Please let callers read the field from a decoded packet and supply it, as an unsigned 16-bit big-endian number, when building one. Messages built as they are today must still go out with zero there.

The message models every part of the D1 packet that has a fixed meaning, but not the spare field. In Serialize, a comment says that bytes 26 and 27 are the spare (user) field and are left zero, and the next statement goes straight to the checksum. In Deserialize, the last argument handed to the constructor is the focus read from offset 23, a three-byte value, so nothing reads the two bytes after it. The object has nowhere to keep them either, since the properties stop at Focus.

The consequence is a lossy round trip. Suppose a packet arrives with 0x12 and 0x34 in the spare positions. Under the present lines Deserialize returns a message with no trace of them, and calling Serialize on that message puts 0x00 and 0x00 there. Because the checksum is taken over every byte before it, the checksum byte changes too, ending up 70 higher modulo 256, as 0x12 plus 0x34 is 70. The result is a valid packet, but not the one that came in.

With the field carried along, the same packet decodes to a message whose UserData is 0x1234, which is 4660, and Serialize writes 0x12 at 26 and 0x34 at 27 again. The checksum then comes out as it was in the source. For a packet whose spare bytes are both zero, the property reads 0 and the output is what it is now, so the difference only shows where a sender really uses the field.

I want the property to be a UInt16 rather than an int like Zoom and Focus. Those are 24-bit quantities with no matching type in C#, so int is the natural holder. The spare field is exactly two bytes wide, and UInt16 covers it with nothing left over. That way no caller can hand over a number that gets silently cut on the wire, and I need no range check and no decision about what to do when it fails.

Unsigned is the right reading, because the bytes have no agreed meaning. With 0xFF and 0xFE in the field, a signed interpretation would give -2, while the property gives 65534. Somebody who does want two separate bytes, or a signed number, can get either from the unsigned value without loss. I also say on the property that the meaning belongs to the sending device, so nobody reads a promise into it that the format does not make.

For construction there are two obvious routes: an optional tenth parameter on the existing constructor, or a second constructor. An optional parameter is shorter in source, but it replaces the nine-argument signature, and anything already compiled against that signature would stop binding until rebuilt. I prefer to keep the nine-argument constructor exactly as it is declared and have it chain to a ten-argument one with zero as the last value. All assignments then live in one body, and the zero default is stated in a single place.

Existing callers matter here. The tests build messages with nine arguments, for instance a camera id of 1 followed by the numbers 1 to 8, and serialize them straight away. Those calls still resolve to the nine-argument constructor and still yield zero in the spare bytes. The FreeD client environment only reads rotation, position, zoom and focus from a decoded message, and none of those reads is touched. One more property on the object does not disturb it.

The existing helper pair cannot serve for this field. SerializeValue is for the three-byte quantities, and DeserializeValue combines three bytes and optionally sign-extends from 24 bits. Using the latter at offset 26 would pull the checksum byte into the number. Teaching both helpers a width parameter would touch every call for the sake of one field, so I would rather add a small two-byte pair next to them, in the same shape and byte order, high byte first.

The order inside Serialize is important. The spare field has to be written before the checksum is computed, since the checksum covers it; written afterwards, the packet would fail validation at any receiver that checks the sum. The place where the comment stands now is already the right one, directly after focus and before the checksum. The comment itself says the bytes are left zero, which stops being true, so it has to say that they are zero only unless a value was given.

There is one change that existing code could notice. Anything that decodes a packet and serializes it again gets the sender's spare bytes instead of zeros, and with them a different checksum. That is the purpose of the work, and a relay wants it. If some code does rely on the field being cleared, it can set UserData to 0 before serializing, because the property has a setter like its neighbours.

A test should pin down four things. A message built with 0x1234 should have 0x12 at index 26 and 0x34 at index 27, which fixes the byte order. Decoding that packet should give 0x1234 back, and serializing the decoded message should reproduce the same bytes, checksum included. A value such as 0xFFFE should come back as 65534, which guards the unsigned reading. Finally, a message from the nine-argument constructor should still carry zero in both positions and report 0, so that the default cannot drift.

@@ -24,6 +24,11 @@
 		/// <summary>Raw lens encoder value, unsigned.</summary>
 		public int Zoom { get; set; }
 		public int Focus { get; set; }
+		/// <summary>
+		/// Spare (user) field, unsigned 16-bit. FreeD gives it no meaning of its own: what it holds
+		/// is up to the sending device. Zero when unused.
+		/// </summary>
+		public UInt16 UserData { get; set; }
 
 		public FreeDD1Message(
 			Byte cameraId,
@@ -35,6 +40,34 @@
 			int positionZ,
 			int zoom,
 			int focus)
+			: this(
+				cameraId,
+				rotationX,
+				rotationY,
+				rotationZ,
+				positionX,
+				positionY,
+				positionZ,
+				zoom,
+				focus,
+				0)
+		{
+		}
+
+		/// <summary>
+		/// Creates a message that also carries a value in the spare (user) field.
+		/// </summary>
+		public FreeDD1Message(
+			Byte cameraId,
+			int rotationX,
+			int rotationY,
+			int rotationZ,
+			int positionX,
+			int positionY,
+			int positionZ,
+			int zoom,
+			int focus,
+			UInt16 userData)
 		{
 			this.CameraId = cameraId;
 			this.RotationX = rotationX;
@@ -45,6 +78,7 @@
 			this.PositionZ = positionZ;
 			this.Zoom = zoom;
 			this.Focus = focus;
+			this.UserData = userData;
 		}
 
 		private static void SerializeValue(byte[] data, int startIndex, int value)
@@ -59,6 +93,20 @@
 			int value = (data[startIndex] << 16) | (data[startIndex + 1] << 8) | data[startIndex + 2];
 			// Sign-extends the 24-bit value.
 			return signed ? (value << 8) >> 8 : value;
+		}
+
+		/// <summary>
+		/// Writes the spare (user) field: two bytes, big-endian, unlike the 24-bit values.
+		/// </summary>
+		private static void SerializeUserData(byte[] data, int startIndex, UInt16 value)
+		{
+			data[startIndex + 0] = (byte)(value >> 8);
+			data[startIndex + 1] = (byte)value;
+		}
+
+		private static UInt16 DeserializeUserData(byte[] data, int startIndex)
+		{
+			return (UInt16)((data[startIndex] << 8) | data[startIndex + 1]);
 		}
 
 		/// <summary>
@@ -84,7 +132,9 @@
 			SerializeValue(data, 17, this.PositionZ);
 			SerializeValue(data, 20, this.Zoom);
 			SerializeValue(data, 23, this.Focus);
-			// Bytes 26 and 27 are the spare (user) field, left zero.
+			// Bytes 26 and 27 are the spare (user) field, zero unless a value was given.
+			// The checksum covers them, so they have to be written before it.
+			SerializeUserData(data, 26, this.UserData);
 			data[messageLength - 1] = Checksum(data);
 			return data;
 		}
@@ -104,7 +154,8 @@
 				DeserializeValue(data, 14, true),
 				DeserializeValue(data, 17, true),
 				DeserializeValue(data, 20, false),
-				DeserializeValue(data, 23, false)
+				DeserializeValue(data, 23, false),
+				DeserializeUserData(data, 26)
 			);
 		}
 	}
